Thumbnail loading in the file lists is fragile. One picture that cannot be decoded ends the whole run, so every picture after it keeps its generic icon. In the app file list, a failed download is ignored, and a file can end up showing the thumbnail of another file with the same name. Files that fail are fetched from the phone again on every pass, and a list in details view still downloads a picture it then throws away. A bad file should cost only its own thumbnail and be tried once per run, and details view should download nothing.

Both thumbnail methods do the same work for each item: build a local path from mTempFolder and the file name, copy the file from the phone, decode it, shrink it to the size the large image list wants, and register it under the item's name. They were clearly written side by side, but they treat failure differently, and neither treats it well.

The most damaging case is decoding. In UpdateThumbnailOther a local path ending in .png goes to Image.FromFile, and in UpdateThumbnailAppFiles the same call handles .AFPB. Image.FromFile does not return null for a damaged file; it throws, usually OutOfMemoryException, and it throws FileNotFoundException when the file is absent. The null test after it therefore never helps on that branch. Nothing around the decode catches the exception, so it leaves the item loop altogether, and the method probably ends in a general handler that only logs.

Take a folder holding /a/1.png, which is truncated, and /a/2.png, which is fine. Today the first file downloads, Image.FromFile throws, and /a/2.png is never reached, so both keep their generic icon. What I want is that /a/1.png fails quietly, a line goes to the log, and /a/2.png gets its thumbnail in the same run.

The second problem is in UpdateThumbnailAppFiles only. It tries the two-argument DownFromPhone, falls back to the one that takes an afc handle, and discards the result of the fallback. The code then decodes whatever sits at tmpImg. Since tmpImg keeps only the file name, /x/cover.jpg and /y/cover.jpg share one local path. If the first downloads and the second does not, the copy of the first may still be there, and the picture from /x is registered under the name of /y. That is worse than no thumbnail, because it looks right. It matters most for search results, where equal names from different folders are likely, and the search code does call this method with its own list.

With the fallback's result kept, the same pair behaves properly: /x/cover.jpg is added, /y/cover.jpg counts as failed, and the file at the shared path is not read for it. I considered making the local names unique instead, but that changes what lands in the temp folder and other code may rely on those names. Honouring the return value is enough, because a successful download probably overwrites the older copy.

Third, neither method remembers failures. The retried and bRestart flags show that the items are walked more than once in a run, probably to start again near the visible part after a scroll. A file that could not be loaded is not in the image list, so each walk fetches it again over the cable. A set of names that lives as long as the run fixes that. I keep it local rather than in a field, so that opening the folder again gives every file a fresh chance. The cost is that a passing download error is not retried within the same run, and I accept that.

Fourth, the test for View.Details comes after the download and the decode. In details view the method therefore copies a picture from the phone, decodes it, shrinks it, disposes the source and returns. Asking the question before the download gives the same end with none of the work. Everything from the download to the registration runs without a call to Application.DoEvents in between, so the view should not change during that stretch. The one assumption is that DownFromPhone does not pump messages itself, which still has to be checked.

For the decoding I prefer one shared private method over a try block in each loop. It takes the list, the item, the local path and the extension that Image.FromFile should read directly, and it reports whether a thumbnail was added. The extension has to be a parameter because the two callers really differ: UpdateThumbnailOther opens .png directly, while UpdateThumbnailAppFiles sends .png through Common.ImageFromFile and opens only .AFPB directly. Common.ImageFromFile may well handle pictures that the framework cannot, so I leave that split exactly as it is. An EndsWith that ignores case replaces the ToLower and ToUpper calls and accepts the same names.

Merging the two loops completely would be tempting, but they also differ in how they choose the afc handle, and the walking logic is not what is broken. I restrict the sharing to the step from local file to registered thumbnail, which is where the fault lies, and leave the order of the walk alone.

Disposal needs some care, because the methods disagree today. UpdateThumbnailAppFiles disposes the reduced image right after adding it, and UpdateThumbnailOther never does. An ImageList copies the bitmap when its native handle exists, but before that it only keeps a reference to the object it was given. Disposing too early would leave the list holding a dead image, and never disposing leaks a bitmap per item. The shared method therefore disposes the reduced image only when HandleCreated is true. The source image is released in a finally block after the list has been given the thumbnail. I do not release it earlier, since ReduceImageSize might hand back the same object for a small picture.

A download that throws, as opposed to one that returns false, still leaves the loop. I leave that alone on purpose: it probably means the device itself is in trouble, and going on through the rest of the list would only repeat the error for each file. The per-item catch covers decoding, shrinking and registering, where the trouble belongs to one file. Application.DoEvents still runs after each attempted item, successful or not, so the window stays responsive and a change of folder can still be noticed between files. An item skipped because it already failed goes straight on, as it costs nothing.

For callers, both methods keep their names and their single object parameter, so the file manager and search code call them as before. What they can notice is more thumbnails after a bad file, no borrowed thumbnails, fewer transfers, and an extra log entry for each picture whose decoding throws. In details view the run now stops at the first picture it would have to download, even if that download would have failed and let the walk go on.

Tests should pin this down with a fake device and a small list. A damaged .png ahead of a good one must leave the good one registered and the bad one absent. Two app files with equal names, the second refusing to download, must give exactly one thumbnail. A file whose download always fails must be requested once per run by UpdateThumbnailOther, and once through each of the two calls by UpdateThumbnailAppFiles. A list in details view must request nothing. One more case should add a thumbnail before the image list has a handle and then create the handle, to prove that the image is still usable.

@@ -28,6 +28,7 @@
                 bool bScrollBar = false;
                 bool retried = true;
                 var afc = GetAfcHandle();
+                var failed = new HashSet<string>();
                 while (true)
                 {
                     bool bRestart = false;
@@ -83,46 +84,26 @@
                                 continue;
                             }
 
+                            // Details view shows no thumbnails
+                            if (iLV.View == View.Details)
+                            {
+                                return;
+                            }
+
+                            // Already failed in this run
                             string key = (string)item.Name;
+                            if (failed.Contains(key))
+                            {
+                                continue;
+                            }
+
                             string localPath = (string)(mTempFolder + System.IO.Path.GetFileName(key));
 
-                            if (!mDevice.DownFromPhone(afc, key, localPath))
-                            {
-                                Application.DoEvents();
-                                continue;
-                            }
-
-                            System.Drawing.Image image = null;
-                            if (((string)localPath).ToLower().EndsWith(".png"))
-                            {
-                                image = Image.FromFile((string)localPath);
-                            }
-                            else
-                            {
-                                image = Common.ImageFromFile((string)localPath);
-                            }
-
-                            // If image is nothing then continue
-                            if (image == null)
-                            {
-                                Application.DoEvents();
-                                continue;
-                            }
-
-                            var itemSize = iLV.LargeImageList.ImageSize;
-                            var itemImage = (Image)Common.ReduceImageSize((Image)image, (System.Drawing.Size)itemSize, false, false);
-                            if (iLV.View == View.Details)
-                            {
-                                image.Dispose();
-                                return;
-                            }
-
-                            // Add thumbnail to list
-                            iLV.LargeImageList.Images.Add((string)item.Name, (Image)itemImage);
-                            item.ImageKey = (string)item.Name;
-
-                            image.Dispose();
-                            image = null;
+                            if (!mDevice.DownFromPhone(afc, key, localPath) || !AddThumbnail(iLV, item, localPath, ".png"))
+                            {
+                                failed.Add(key);
+                            }
+
                             Application.DoEvents();
                         }
                     }
@@ -170,6 +151,7 @@
                 int idx = (int)iLV.ResponseIndex;
                 bool bScrollBar = false;
                 bool retried = true;
+                var failed = new HashSet<string>();
                 while (true)
                 {
                     bool bRestart = false;
@@ -225,7 +207,19 @@
                                 continue;
                             }
 
+                            // Details view shows no thumbnails
+                            if (iLV.View == View.Details)
+                            {
+                                return;
+                            }
+
+                            // Already failed in this run
                             string file = (string)item.Name;
+                            if (failed.Contains(file))
+                            {
+                                continue;
+                            }
+
                             string tmpImg = (string)(mTempFolder + System.IO.Path.GetFileName(file));
                             var afc = mDevice.DefaultAfcHandle;
                             if (mTreeNodeType == TreeNodeType.FileSearch && !mSearchRootPath.StartsWith("/private/var/mobile/Containers"))
@@ -233,42 +227,18 @@
                                 afc = miTunesFileSharingAfc;
                             }
 
-                            if (!mDevice.DownFromPhone((string)file, (string)tmpImg))
-                            {
-                                mDevice.DownFromPhone(afc, (string)file, (string)tmpImg);
-                            }
-
-                            System.Drawing.Image image = null;
-                            if (((string)tmpImg).ToUpper().EndsWith(".AFPB"))
-                            {
-                                image = Image.FromFile((string)tmpImg);
-                            }
-                            else
-                            {
-                                image = Common.ImageFromFile((string)tmpImg);
-                            }
-
-                            if (image == null)
-                            {
-                                Application.DoEvents();
-                                continue;
-                            }
-
-                            var size = iLV.LargeImageList.ImageSize;
-                            var itemImage = (Image)Common.ReduceImageSize((Image)image, (System.Drawing.Size)size, false, false);
-                            if (iLV.View == View.Details)
-                            {
-                                image.Dispose();
-                                return;
-                            }
-
-                            iLV.LargeImageList.Images.Add((string)item.Name, (Image)itemImage);
-                            item.ImageKey = (string)item.Name;
-
-                            itemImage.Dispose();
-                            itemImage = null;
-                            image.Dispose();
-                            image = null;
+                            bool downloaded = mDevice.DownFromPhone((string)file, (string)tmpImg);
+                            if (!downloaded)
+                            {
+                                downloaded = mDevice.DownFromPhone(afc, (string)file, (string)tmpImg);
+                            }
+
+                            // Without a download the local path may hold another file of the same name
+                            if (!downloaded || !AddThumbnail(iLV, item, tmpImg, ".afpb"))
+                            {
+                                failed.Add(file);
+                            }
+
                             Application.DoEvents();
                         }
                     }
@@ -296,6 +266,58 @@
             catch (Exception ex)
             {
                 Common.Log($"UpdateThumbnailAppFiles error:{ex.ToString()}");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AddThumbnail(Components.tbListView iLV, ListViewItem item, string localPath, string directExtension)
+        {
+            Image image = null;
+            Image itemImage = null;
+            try
+            {
+                if (localPath.EndsWith(directExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    image = Image.FromFile(localPath);
+                }
+                else
+                {
+                    image = Common.ImageFromFile(localPath);
+                }
+
+                if (image == null)
+                {
+                    return false;
+                }
+
+                var itemSize = iLV.LargeImageList.ImageSize;
+                itemImage = (Image)Common.ReduceImageSize((Image)image, (System.Drawing.Size)itemSize, false, false);
+
+                // Add thumbnail to list
+                iLV.LargeImageList.Images.Add(item.Name, itemImage);
+                item.ImageKey = item.Name;
+                return true;
+            }
+
+            catch (Exception ex)
+            {
+                // A bad file must not stop the other thumbnails
+                Common.Log($"AddThumbnail error:{ex.ToString()}");
+                return false;
+            }
+
+            finally
+            {
+                // Without a handle the image list still refers to the added image
+                if (itemImage != null && iLV.LargeImageList.HandleCreated)
+                {
+                    itemImage.Dispose();
+                }
+
+                if (image != null)
+                {
+                    image.Dispose();
+                }
             }
         }
 
